A return shipment carries a sort order, a ship date and a shipment ID, all as text, and the class offers no way to put shipments in sequence. Sorting a list of them directly fails, and sorting on the raw text puts position 10 ahead of position 9.

Return shipments should sort naturally: by sort order as a whole number, then by ship date with the earliest first, then by shipment ID. Shipments whose sort order or ship date is blank or unreadable should come after those that have one. The properties and the serialized form must stay as they are.

ReturnShipmentType holds the data for a sequence but says nothing about how the sequence works. ShipmentID, ShipDate and SortOrder are all documented as plain strings, with a summary that only says each one gets or sets its value. The class declaration implements no interface, so the runtime has no default comparison for it. RemotePackagingResponse exposes its ReturnShipments as a List of this type, and that is the natural place for someone to want the shipments in order.

Two things go wrong for such a caller today. Calling Sort() on a list with two or more shipments throws InvalidOperationException, because the elements are not comparable. The obvious workaround, ordering by the SortOrder property, compares text. For values "10", "9" and blank, an ordinal text sort gives blank, "10", "9": the shipment with no position leads, and the tenth precedes the ninth. Each caller would have to notice this and parse the value itself.

I want the rule to live on the type, so I implement IComparable<ReturnShipmentType>. That makes the parameterless Sort() work, and it also works for an OrderBy that uses the shipment itself as the key. A separate comparer class would do the same job, but callers would have to know about it, and there is only one sensible sequence for something with a SortOrder property. Changing SortOrder to int and ShipDate to DateTime would be neater on paper, but it would break callers that assign strings and would reject or rewrite values that external systems send.

The comparison goes through three keys in turn. The first is SortOrder read as a whole number with the invariant culture, so the server's regional settings play no part. The second is ShipDate read as a date. The last is ShipmentID compared ordinally. With the same three SortOrder values, the new result is "9", "10", blank. Values such as "01" and "1" count as the same position, which is right for a number, and the next key then decides between them.

Dates need more care, because nothing around ShipDate states a format. A lenient parse would accept something like 03/04/2024 and silently choose one of its two meanings. I therefore accept only three unambiguous year-first forms: yyyy-MM-dd, the same with a time after a T, and yyyyMMdd. Two shipments at position 1 dated "2024-03-06" and "20240305" then sort with the second one first, although a text comparison would put the hyphenated one ahead. A date in any other form counts as missing. Which forms the external systems really send still has to be checked; another one is a single entry in the format array.

Missing values need a definite place. An unreadable SortOrder, such as blank or "A", ranks after every readable one, and the same holds for dates. A small generic helper does this for both int? and DateTime?, since the built-in nullable comparison would put the missing ones first. Two shipments that both lack a usable position simply move on to the date and then to the ID. That means "A" and "B" are not compared as letters, a limit I accept and state in the property's documentation. Neither parse throws on null or odd text, so one bad shipment cannot stop a whole list from sorting.

The order also has to be consistent, or Sort() can misbehave. Each key on its own is a full ordering, the first two with missing values grouped at the end, and a later key is consulted only when the earlier ones tie. That keeps the result transitive even for a mixture of good and bad values. Comparing as numbers when both parse and as text otherwise would not be: "9" is before "10" as numbers, yet "10" is before "1A" and "1A" is before "9" as text, which forms a circle.

A null argument sorts before any shipment, as the interface contract expects. A result of zero means that two shipments share the same rank, not that they are the same shipment, since DeliverToAddress takes no part. I say so in the method's documentation, because some tools treat comparable objects with a zero result as equal. I leave Equals alone, so lookups in a list behave as before.

The serialized form stays put. The class uses DataContract, where members opt in through DataMember, and XmlSerializer writes public properties and fields. I add only methods and a private static field, so neither picks up anything new. That is also why the parsed number and date are private methods rather than public properties: a serializer that ignores these attributes might otherwise start emitting them.

Tests should pin down that "10", "9" and blank sort to "9", "10", blank, and that "A" also lands after the numbers. They should cover equal positions with the two date forms above, an unreadable date ranking after a readable one, and ShipmentID deciding when both earlier keys tie. One more should compare against null and expect a positive result. A last one should serialize a shipment to XML and confirm that no extra element appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TeldeNo.Manifest.TransactionObjects.Core;
 using TeldeNo.Manifest.TransactionObjects.Interfaces;
 using System.Runtime.Serialization;
@@ -11,14 +12,16 @@
 	/// <summary>
 	/// <para>ReturnShipmentType class.</para>
 	/// <para>This class is designed to aid processing of XML data in WCF services and integration with external systems.</para>
+	/// <para>Shipments sort by SortOrder, then by ShipDate, then by ShipmentID.</para>
 	/// </summary>
 	[Serializable]
 	[DataContract(Name = "ReturnShipmentType", Namespace = "")]
 	[XmlRoot("ReturnShipmentType")]
-	public class ReturnShipmentType
+	public class ReturnShipmentType : IComparable<ReturnShipmentType>
 	{
 		/// <summary>
 		/// <para>Gets or sets the ShipmentID value.</para>
+		/// <para>Decides the sequence of shipments whose SortOrder and ShipDate rank the same.</para>
 		/// </summary>
 		/// <value>
 		/// Type: <see cref="string"/><br/>
@@ -31,6 +34,7 @@
 
 		/// <summary>
 		/// <para>Gets or sets the ShipDate value.</para>
+		/// <para>Any text is accepted, but only yyyy-MM-dd, yyyy-MM-ddTHH:mm:ss and yyyyMMdd count as a date when sorting.</para>
 		/// </summary>
 		/// <value>
 		/// Type: <see cref="string"/><br/>
@@ -55,6 +59,7 @@
 
 		/// <summary>
 		/// <para>Gets or sets the SortOrder value.</para>
+		/// <para>Any text is accepted, but only a whole number counts as a position when sorting.</para>
 		/// </summary>
 		/// <value>
 		/// Type: <see cref="string"/><br/>
@@ -75,6 +80,53 @@
 			[XmlElement("DeliverToAddress")]
 		public Address DeliverToAddress { get; set; } = new Address();
 
+		// Year-first formats only: day and month cannot be confused in these.
+		private static readonly string[] ShipDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyyMMdd" };
+
+		/// <summary>
+		/// <para>Compares the position of this shipment with that of another one.</para>
+		/// <para>A missing or unreadable SortOrder or ShipDate ranks after a readable one.</para>
+		/// <para>Zero means that both rank the same, not that the shipments are equal.</para>
+		/// </summary>
+		public int CompareTo(ReturnShipmentType other)
+		{
+			if (other == null)
+				return 1;
+
+			int result = CompareMissingLast(ParseSortOrder(), other.ParseSortOrder());
+			if (result == 0)
+				result = CompareMissingLast(ParseShipDate(), other.ParseShipDate());
+			if (result == 0)
+				result = string.CompareOrdinal(ShipmentID, other.ShipmentID);
+			return result;
+		}
+
+		private int? ParseSortOrder()
+		{
+			int position;
+			if (int.TryParse(SortOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+				return position;
+			return null;
+		}
+
+		private DateTime? ParseShipDate()
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(ShipDate, ShipDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+				return date;
+			return null;
+		}
+
+		private static int CompareMissingLast<T>(T? x, T? y) where T : struct, IComparable<T>
+		{
+			if (x.HasValue && y.HasValue)
+				return x.Value.CompareTo(y.Value);
+			if (x.HasValue)
+				return -1;
+			return y.HasValue ? 1 : 0;
+		}
+
 		/// <summary>
 		/// Public, typed wrapper around object.MemberwiseClone that returns a ReturnShipmentType.
 		/// </summary>
